While a remote source is connected, the service measures its audio level every half second and then throws the result away. Nothing outside the class can show a meter or tell a live feed from a silent one, although the work is already being done.

Let the rest of the program read the latest level at any moment and be notified when it changes. When there is no valid reading, or the source has disconnected, that must be distinguishable from a level of zero, and no old level may linger after a disconnect. Recording must behave as it does today.

The gap is in Timer_Elapsed. It calls GetAudioLevel on the source, stores the result in a local called vuMeter, and returns. Nothing reads that local, so the polling that Connected starts and Disconnected stops has no effect anyone can observe. The class summary advertises level polling as one of the three things this service does, yet a caller has no way to get at the number.

What a consumer needs is small: the latest value on demand, and a signal when it moves. A meter that is opened in the middle of a connection wants the current value straight away, and a meter that is already open wants to be told. I therefore add a readable property, AudioLevel, and an event, AudioLevelChanged, and leave the polling itself alone. A caller could perhaps poll the exposed MFileClass itself, but that would repeat work this class already does.

The scale needs some care. The comment above the call says the extension gives 0 to 100 for a level, or -100, -1 or 0 as fixed returns. The negative ones cannot be levels, and passing them through would oblige every meter to know about them. I make the property a nullable double and turn anything that is not zero or above into null, which reads naturally as "no reading". Writing the test as vuMeter >= 0 also sends a NaN to null, should one ever turn up.

Zero stays ambiguous. It is both the bottom of the scale and one of the fixed returns, and from the number alone I cannot separate the two. I publish it as a level of 0 and do not guess. Telling the cases apart would mean changing the extension, which is a separate piece of work.

I declare vuMeter as double where it is var today. An int, float or double result converts implicitly, and a level on a 0 to 100 scale is probably one of those. The extension's declared return type is the one thing still to be checked here, because a decimal would need an explicit conversion.

Threading shapes the rest. The Elapsed handler belongs to a System.Timers timer and normally runs on a thread-pool thread, while Disconnected arrives on whatever thread the source uses. A nullable double is not written atomically, so a reader on another thread could see half of an update. One lock around the field, used by the getter and by both writers, settles that.

Stopping the timer does not wait for a tick that is already running. A tick can read 57, lose the processor while Disconnected runs, and only then try to store its value. Without protection the property would show 57 for a source that is gone, and no later tick would correct it. I add a flag, isLevelLive, which Connected sets before timer.Start and the disconnect path clears under the same lock that empties the value. A late reading finds the flag down and is dropped.

One narrow case remains. If the source reconnects while an old tick is still in flight, the flag is up again and that reading is accepted. The next tick replaces it about half a second later, so it is a brief inaccuracy and not a stuck value. Numbering the connections would close it, but that is more machinery than a level meter deserves.

The event carries no value, unlike IsStartedChanged, which passes its new value along. I do not want to raise it while holding the lock: a handler that marshals synchronously to a UI thread could deadlock if that thread were waiting in Disconnected for the same lock. Raised outside the lock, though, two notifications can overtake each other, and a handler handed 57 after it was handed null would keep displaying 57. If handlers read AudioLevel instead, whichever notification lands last still sees the current state. The price is that a handler may occasionally see the same value twice.

Disconnected needs an order. Today it stops the timer and closes the writer, and the recording must not start to depend on what a subscriber does. If I cleared the level first, a slow or throwing handler could delay or prevent ObjectClose and leave the file open. So the close comes first and the level is cleared in a finally block. If the close throws, the exception still leaves the handler as it does now, but the level is emptied on the way out. A subscriber that throws can still send its exception out of Disconnected, but only after the close has been attempted.

Take a connection whose ticks return 42, 42, 57 and -1, followed by a disconnect. Under the present lines all four numbers go into the local and vanish. Under the new ones AudioLevel becomes 42 with a notification, the second 42 is silent because nothing changed, 57 notifies, and -1 sets the property to null with a notification. The disconnect then finds the value already null and raises nothing more.

Take a second connection where the last tick stores 30 and another tick is still running when the source drops. ClearAudioLevel lowers the flag, sets null and notifies once. The straggler then reaches PublishAudioLevel with, say, 28, sees that isLevelLive is false and returns. A handler therefore ends on null, where an unguarded store would have left it on 28.

If GetAudioLevel itself throws, the tick ends before anything is published and the previous level stands until a later tick succeeds or the source disconnects. The fixed returns suggest that the extension probably reports its own failures as numbers, so I add no catch here. The two comments that describe polling, at the top of the file and on the class, should mention the published level, since it becomes part of what the service offers.

A test should pin the mapping first: 0 stays 0, 100 stays 100, and -1 and -100 both become null. Next come the notifications: one for a changed value, none for a repeated one, and exactly one on a disconnect that follows a real level. The most valuable case is the late tick, where a reading delivered after Disconnected must leave AudioLevel null. Lastly, with a subscriber that throws on disconnect, the writer must already have been closed. The source is a concrete class, so these probably need a thin fake around it or a run against a real feed.

@@ -1,8 +1,10 @@
 /*
  * Drives a network audio source that is passed in and shared. Start opens the address and begins
  * playback; the source's Connected event forces a fixed audio format and starts recording and
- * level polling; Disconnected stops both. Events are wired once in the constructor, so the same
- * source instance carries state across Start, connect and disconnect.
+ * level polling; Disconnected stops both. The last polled level can be read at any time and a
+ * change in it is announced; there is no level while the source is disconnected. Events are wired
+ * once in the constructor, so the same source instance carries state across Start, connect and
+ * disconnect.
  */
 using MPLATFORMLib;
 using DravaFen.Extensions;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Receives remote audio through a shared SoldeNiaFileClass, records it to an MP3 once connected
-    /// and polls its level every half second.
+    /// and polls its level every half second. The level is published through AudioLevel and
+    /// AudioLevelChanged.
     /// </summary>
     public class RemoteAudioInputService
     {
@@ -22,6 +25,19 @@
         private bool isStarted;
 
         /// <summary>
+        /// Guards audioLevel and isLevelLive, which are used from the timer's thread, the source's
+        /// event thread and the threads of callers.
+        /// </summary>
+        private readonly object levelLock = new object();
+
+        /// <summary>
+        /// True between Connected and Disconnected. Readings that arrive outside that span are
+        /// dropped.
+        /// </summary>
+        private bool isLevelLive;
+        private double? audioLevel;
+
+        /// <summary>
         /// One writer is reused across connections: each Connected starts it on a new file, and
         /// each Disconnected closes it.
         /// </summary>
@@ -58,6 +74,28 @@
                 isStarted = value;
 
                 IsStartedChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after AudioLevel changes, usually on a thread-pool thread. It carries no value:
+        /// notifications from different threads can overtake each other, so handlers should read
+        /// AudioLevel, which is always current.
+        /// </summary>
+        public event EventHandler AudioLevelChanged;
+
+        /// <summary>
+        /// The last polled level, from 0 to 100, or null when there is no valid reading or the
+        /// source is not connected.
+        /// </summary>
+        public double? AudioLevel
+        {
+            get
+            {
+                lock (levelLock)
+                {
+                    return audioLevel;
+                }
             }
         }
         public MFileClass MFileClass => mFileClass;
@@ -97,6 +135,11 @@
         }
         private void MFileClass_Connected(object sender, EventArgs e)
         {
+            // Readings are accepted from here on, before the first tick can arrive.
+            lock (levelLock)
+            {
+                isLevelLive = true;
+            }
             timer.Start();
 
             // For debugging purposecs - write to a file
@@ -160,13 +203,58 @@
         private void MFileClass_Disconnected(object sender, EventArgs e)
         {
             timer.Stop();
-            // Closing here ends the file opened in the last Connected.
-            audioWriter.ObjectClose();
+            try
+            {
+                // Closing here ends the file opened in the last Connected.
+                audioWriter.ObjectClose();
+            }
+            finally
+            {
+                // Comes after the close, so that level subscribers cannot hold up the recording.
+                ClearAudioLevel();
+            }
         }
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Uses the extension's scale: 0 to 100 for a level, or -100, -1 or 0 as fixed returns.
-            var vuMeter = mFileClass.GetAudioLevel();
+            double vuMeter = mFileClass.GetAudioLevel();
+
+            // The negative returns are not levels, so they are published as no reading.
+            PublishAudioLevel(vuMeter >= 0 ? vuMeter : (double?)null);
+        }
+
+        /// <summary>
+        /// Stores a reading and announces it if it differs from the last one. A tick can still be
+        /// running after the timer is stopped, so a reading that comes too late is ignored.
+        /// </summary>
+        private void PublishAudioLevel(double? level)
+        {
+            lock (levelLock)
+            {
+                if (!isLevelLive || audioLevel == level) return;
+
+                audioLevel = level;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+            AudioLevelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops accepting readings and drops the last one, announcing it if there was a level.
+        /// </summary>
+        private void ClearAudioLevel()
+        {
+            lock (levelLock)
+            {
+                isLevelLive = false;
+
+                if (audioLevel == null) return;
+
+                audioLevel = null;
+            }
+
+            AudioLevelChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
